When the body control shows a body while one of its six lookup collections is still null, nothing reports it: the collection silently stays null, and whoever wired up the parent view has to guess which one was forgotten or bound to a wrong path. We want a warning in the application's trace output that names every missing collection and says whether it has no binding or what state its binding is in. It should appear on load, when another body arrives and when a collection is taken away, but not while there is no body. Property names, types and null defaults must stay as they are.

The control takes a body model and six lookup collections through dependency properties. The collections are registered with a name, a value type and an owner type only, and BodyEADInfo gets null as its metadata. All seven therefore start as null, and the control has no hook that tells it when a value arrives or leaves. The constructor only calls InitializeComponent.

The comment above the collections says that consumers must handle the unbound state, yet nothing helps them notice it. If a parent view forgets LanguageCodeCollection, the property stays null and no exception follows, because null is its legitimate default. WPF writes its own trace message for a broken binding path, but it has nothing to say about a property that was never bound, or about a binding that works and delivers null. Those two cases are where a developer loses time.

Two other remedies suggest themselves. Defaulting to an empty list would hide the mistake further, would change a default that parents may rely on, and would share one mutable ObservableCollection between all instances of the control. Throwing on null is worse: null is the state every control passes through while its parent is being built, so a correct view would fail. A trace warning leaves values and control flow alone and still names the cause.

A missing lookup only matters once there is a body to show, so I make that the condition. While BodyEADInfo is null the check returns without a word, as it does while the control is not loaded. A parent that opens the screen empty and fills it later gets no noise for the empty phase.

Timing is the delicate part. When a parent's data context changes, the bindings update one after the other, and the body may well arrive before the lists. A check made directly inside the change callback would then complain about lists that are about to be filled. So the callback only queues the check on the Dispatcher at Background priority, which lies below DataBind, and binding work already waiting at that priority finishes first. A field, lookupCheckQueued, folds several triggers into one check, so a body set just before Loaded does not cause two identical warnings.

There are three triggers. Loaded covers the ordinary case where everything is wired before the control appears. A change of BodyEADInfo covers a body that comes later or is swapped for another. A lookup that becomes null covers a list taken away while the control is in use. A lookup that receives a list triggers nothing, since it cannot open a gap; otherwise a parent that fills six lists slowly, one by one, could get a shrinking series of warnings. One callback, OnInputChanged, serves all seven registrations by testing for a null new value or for the body property.

To attach the callback, each registration now passes a PropertyMetadata with null as the default value. That null matters: it keeps the default exactly where it is today. The registered names, value types and owner type are untouched, so existing bindings in XAML resolve as before. Two comments speak of null metadata and of no metadata, and the header says the control keeps no other state; all three would become false, so I reword them.

For the message I walk an array of the six lookup properties and read each with GetValue. For a null one I ask BindingOperations for its binding expression. With no expression the entry reads "(no binding)", otherwise it carries the binding's Status. That separates a forgotten attribute from a misspelled path, and both from a healthy binding whose source holds null, which shows as Active. The array has to stand below the registrations, because static fields are initialized in textual order and an earlier array would hold nulls; I put a comment there, since the mistake is easy to make when tidying up.

Take a loaded control with a body, four lists filled, CnCodeCollection bound to a path that does not exist on its source, and LanguageCodeCollection never mentioned. Today both properties are null and the control itself says nothing. With the check, one warning appears: "BodyEAD shows a body without these lookup collections: CnCodeCollection (binding status PathError), LanguageCodeCollection (no binding)." With the same control and all six lists present, the list of gaps is empty and no warning is written.

Some limits I accept. A parent that loads its dictionaries in the background and sets the body first can still get a warning if the lists take longer than the queued check; that is accurate at that moment, and the binding status hints that the wiring is fine. Loaded may fire again, for example when a tab is revisited, and then the warning repeats. I prefer that to remembering what was already said, because a repeated gap is still a gap. An empty but non-null collection is not reported either: it may be a valid answer from the source, and the control cannot judge that.

Trace.TraceWarning goes to whatever trace listeners the application has, which suits a control that shows no logger of its own. The message is passed as a plain string, not as a format, so nothing in it can be misread as a placeholder. Whether the application sets up its own listeners still has to be checked, but with none configured the default listener still reaches an attached debugger.

A test needs an STA thread, a hosted control and a pumped dispatcher, with a listener collecting the text. It should pin down the two-gap message above, silence with a null body, silence with all six lists, a single warning when the body is set just before load, and a new warning when a list is set back to null afterwards. It should also confirm that a fresh control still returns null for all seven properties.

@@ -2,15 +2,21 @@
  * Exposes an excise-movement body model and six lookup collections as WPF dependency properties,
  * so a parent view can bind them into this user control. Each CLR property is only a typed wrapper
  * over GetValue and SetValue on its registered property. Bindings and styles read and write the
- * registered property directly and never pass through these wrappers. The control keeps no other
- * state, and how it shows these values is set in its XAML.
+ * registered property directly and never pass through these wrappers. Showing a body while a lookup
+ * is null writes a trace warning that names the lookup. Apart from the flag for that queued check
+ * the control keeps no other state, and how it shows these values is set in its XAML.
  */
 using Common;
 using Gallatro.Emcs.Common.MessagesModel.Business.Messages._Interfaces;
 using Logic.Models.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Generator.EAD.Controls
 {
@@ -23,14 +29,15 @@
         {
             // Loads the XAML part of the control and connects its named elements to this class.
             InitializeComponent();
+            Loaded += (sender, e) => QueueLookupCheck();
         }
 
         /// <summary>
-        /// Registered with null metadata, so the value is null until a parent binds or sets a body
+        /// The default is null, so the value is null until a parent binds or sets a body
         /// model. The name string must match the BodyEADInfo wrapper for XAML bindings to resolve
         /// it.
         /// </summary>
-        public static readonly DependencyProperty BodyEADInfoProperty = DependencyProperty.Register("BodyEADInfo", typeof(IBodyEad), typeof(BodyEAD), null);
+        public static readonly DependencyProperty BodyEADInfoProperty = DependencyProperty.Register("BodyEADInfo", typeof(IBodyEad), typeof(BodyEAD), new PropertyMetadata(null, OnInputChanged));
 
         public IBodyEad BodyEADInfo
         {
@@ -81,25 +88,78 @@
         }
 
         /// <summary>
-        /// These registrations pass no metadata, so each collection defaults to null rather than to
-        /// an empty list, and consumers must handle the unbound state.
+        /// Each collection defaults to null rather than to an empty list, and consumers must handle
+        /// the unbound state. ReportMissingLookups names the collections that are still null.
         /// </summary>
         public static readonly DependencyProperty ExciseProductCollectionDependencyProperty
-         = DependencyProperty.Register("ExciseProductCollection", typeof(ObservableCollection<DictionaryItem<IExciseProductType>>), typeof(BodyEAD));
+         = DependencyProperty.Register("ExciseProductCollection", typeof(ObservableCollection<DictionaryItem<IExciseProductType>>), typeof(BodyEAD), new PropertyMetadata(null, OnInputChanged));
 
         public static readonly DependencyProperty CnCodeCollectionDependencyProperty
-         = DependencyProperty.Register("CnCodeCollection", typeof(ObservableCollection<DictionaryItem<string>>), typeof(BodyEAD));
+         = DependencyProperty.Register("CnCodeCollection", typeof(ObservableCollection<DictionaryItem<string>>), typeof(BodyEAD), new PropertyMetadata(null, OnInputChanged));
 
         public static readonly DependencyProperty FuelTypeTypeCollectionDependencyProperty
-         = DependencyProperty.Register("FuelTypeTypeCollection", typeof(ObservableCollection<DictionaryItem<string>>), typeof(BodyEAD));
+         = DependencyProperty.Register("FuelTypeTypeCollection", typeof(ObservableCollection<DictionaryItem<string>>), typeof(BodyEAD), new PropertyMetadata(null, OnInputChanged));
 
         public static readonly DependencyProperty OptionalFlagValuesCollectionDependencyProperty
-         = DependencyProperty.Register("OptionalFlagValuesCollection", typeof(ObservableCollection<DictionaryItem<string>>), typeof(BodyEAD));
+         = DependencyProperty.Register("OptionalFlagValuesCollection", typeof(ObservableCollection<DictionaryItem<string>>), typeof(BodyEAD), new PropertyMetadata(null, OnInputChanged));
 
         public static readonly DependencyProperty CorrespondenceCnCodeExciseProductCollectionDependencyProperty
-         = DependencyProperty.Register("CorrespondenceCnCodeExciseProductCollection", typeof(ObservableCollection<DictionaryItem<string>>), typeof(BodyEAD));
+         = DependencyProperty.Register("CorrespondenceCnCodeExciseProductCollection", typeof(ObservableCollection<DictionaryItem<string>>), typeof(BodyEAD), new PropertyMetadata(null, OnInputChanged));
 
         public static readonly DependencyProperty LanguageCodeCollectionDependencyProperty
-         = DependencyProperty.Register("LanguageCodeCollection", typeof(ObservableCollection<DictionaryItem<string>>), typeof(BodyEAD));
+         = DependencyProperty.Register("LanguageCodeCollection", typeof(ObservableCollection<DictionaryItem<string>>), typeof(BodyEAD), new PropertyMetadata(null, OnInputChanged));
+
+        // Must stay below the registrations: static fields are initialized in textual order.
+        private static readonly DependencyProperty[] LookupProperties =
+        {
+            ExciseProductCollectionDependencyProperty, CnCodeCollectionDependencyProperty,
+            FuelTypeTypeCollectionDependencyProperty, OptionalFlagValuesCollectionDependencyProperty,
+            CorrespondenceCnCodeExciseProductCollectionDependencyProperty, LanguageCodeCollectionDependencyProperty
+        };
+
+        private bool lookupCheckQueued;
+
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A lookup that receives a list cannot open a gap, so only its loss needs a check.
+            if (e.NewValue == null || e.Property == BodyEADInfoProperty)
+            {
+                ((BodyEAD)d).QueueLookupCheck();
+            }
+        }
+
+        private void QueueLookupCheck()
+        {
+            if (!lookupCheckQueued)
+            {
+                lookupCheckQueued = true;
+                // Background lies below DataBind, so waiting bindings fill their lists first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReportMissingLookups));
+            }
+        }
+
+        private void ReportMissingLookups()
+        {
+            lookupCheckQueued = false;
+            if (!IsLoaded || BodyEADInfo == null)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (DependencyProperty property in LookupProperties)
+            {
+                if (GetValue(property) == null)
+                {
+                    BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(this, property);
+                    missing.Add(property.Name + (binding == null ? " (no binding)" : " (binding status " + binding.Status + ")"));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("BodyEAD shows a body without these lookup collections: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
     }
 }
